The clock's update runs on every frame of a Play phase, so it is a hot path. The tests only check whether a clock line appears at all. Nothing catches the clock writing its error report every frame, or re-running its start or stop work each frame. Either would cost string building and log writes on every frame and flood the log without failing a single test.

The tests should pin down that per-frame work stays cheap. The error report must stay periodic, and start, stop and give-up must each happen once per run. The clock must also leave the game's values alone after it has given up.

The clock's work happens on the frame path. Every `Engine.Frame()` during a Play phase runs its error measurement and timeScale correction. That path is the part worth guarding for cost, because anything it does is paid sixty or more times a second.

The costly things the clock could do there are the ones these tests already look for as text. It could log the "[Clock] fehler=" report, the start line with "maxDt 0.050->0.300", or a "Lauf beendet" line. Today every check on these lines is `Assert.Contains` or `Assert.DoesNotContain` on `round.Log`. Because the tests pass a string as the first argument, `Log` is a string, and a presence check on a string cannot tell one line from three hundred.

So if the start branch fired every frame, stretching maxDt again and logging again, the tests would stay green. The same holds if the error report lost its throttle, or if the give-up path kept logging after the run ended. The first test waits up to 8 for "[Clock] fehler=" rather than expecting it at once, which suggests the report is meant to be periodic. Nothing enforces that.

The fix belongs in the tests, and there should be no timing measurement. Wall-clock assertions on `Engine.Frame()` would be flaky in a shared in-process game, and the log is the observable sign of per-frame work anyway. So I count occurrences rather than test presence. A small private helper walks the log with ordinal `IndexOf`, starting each search after the previous match, and returns how often a marker occurs. It lives at the end of the class and only reads the log.

Counting first sharpens the whole-run test. After the error report shows up, the log must hold exactly one "[Clock] Lauf gestartet" and exactly one "maxDt 0.050->0.300". After `Dispose`, it must hold exactly one "[Clock] Lauf beendet". The existing `Contains` checks stay; the counts come on top of them.

The main new case is a test that runs a round until the first error report. It then notes how many reports the log already holds and makes 120 further frames. The increase in "[Clock] fehler=" lines must be at most one per ten frames, which is 12.

I chose that bound on purpose. It is loose enough for a periodic report in whatever real time those frames take, probably a second or two. It still fails hard on a per-frame report, which would add 120 lines. The same test checks that the start line is still there once and that `Time.maximumDeltaTime` is still 0.3. The run is then still going, so the frames went through the correcting path and not an idle one.

The give-up test gets a guard for the path after the run has ended. With `GameSpeed` at 5, the frame that ends the run stays as it is. The test then makes ten more frames inside the same try block. The log must still hold one "Zeitkorrektur fuer diesen Lauf abgeschaltet" and one "[Clock] Lauf beendet". It must not hold a second "Lauf gestartet", because the message says correction is off for this run.

Across those frames `Time.timeScale` must stay 5 and `Time.maximumDeltaTime` 0.05. A clock that kept reapplying its give-up handling, or that tried to restart, would show up there. Because these frames sit inside the existing try, the finally block still resets `GameSpeed` and `Time.timeScale` to 1 for the next test.

The scene change test gets a matching count. `LoadScene("Other")` must produce exactly one "[Clock] Lauf beendet (Szenenwechsel)" line. If the scene-change hook and the frame path both stopped the run, that would mean double stop work and two lines. I add no frames after the scene load, because I would rather not depend on how `Engine.Frame()` behaves outside the hosted level.

Here is how the counts behave on two examples. Take a clock that reports its error once per frame. Under the present first test, `RunUntil("[Clock] fehler=", 8)` succeeds. Under the new frame test, 120 frames add 120 reports and `InRange(logged, 0, 12)` fails.

Now take the expected periodic clock. The same frames add perhaps one or two reports, so the check passes, and the start-line count reads 1. For the give-up case, a clock that logged "Lauf beendet" again on each of the next ten frames gives a count of 11. Today's `Contains` would accept that; the new `Assert.Equal(1, ...)` does not.

The header comment says each test waits for a clock line and reads the Error beside Unity's time values. It also needs to say that the tests count clock lines, to keep the per-frame work in view. No existing check is dropped or loosened. The no-discipline case with its `DoesNotContain("[Clock]")` already covers the idle path and stays as it is.

@@ -2,7 +2,9 @@
  * Drives the plugin's game clock through whole Play phases in the shared in-process game. It
  * checks how the clock stretches Time.maximumDeltaTime and steers Time.timeScale, and that it
  * hands both back. Each test opens a Round, waits for a clock log line, then makes frames or
- * real-time stalls and reads the clock's Error beside Unity's time values. Any game speed or
+ * real-time stalls and reads the clock's Error beside Unity's time values. Because the clock runs
+ * on every frame, the tests also count its log lines: start, stop and give-up must each happen
+ * once, and the error report must stay periodic rather than per frame. Any game speed or
  * config value a test changes is put back in a finally block so the next test starts from the
  * usual values.
  */
@@ -33,9 +35,13 @@
             Assert.True(round.RunUntil("[Clock] fehler=", 8));
             Assert.Contains("[Clock] Lauf gestartet modus=Local startfehler=", round.Log);
             Assert.Contains("maxDt 0.050->0.300", round.Log);
+            // The start work runs once per run, not again on each frame until the report.
+            Assert.Equal(1, Count(round.Log, "[Clock] Lauf gestartet"));
+            Assert.Equal(1, Count(round.Log, "maxDt 0.050->0.300"));
             Assert.Equal(0.3f, Time.maximumDeltaTime);
             round.Dispose();
             Assert.Contains("[Clock] Lauf beendet (Phase Score)", round.Log);
+            Assert.Equal(1, Count(round.Log, "[Clock] Lauf beendet"));
             Assert.False(GameClock.Instance.Running);
             Assert.Equal(0.05f, Time.maximumDeltaTime);
             Assert.Equal(1f, Time.timeScale);
@@ -77,6 +83,22 @@
         }
 
         [Fact]
+        public void The_per_frame_correction_reports_its_error_periodically_not_every_frame()
+        {
+            using var round = new Round();
+            Assert.True(round.RunUntil("[Clock] fehler=", 8));
+            int before = Count(round.Log, "[Clock] fehler=");
+            const int frames = 120;
+            for (int i = 0; i < frames; i++) Engine.Frame();
+            // A report on every frame would add 120 lines; a periodic one adds only a few.
+            int logged = Count(round.Log, "[Clock] fehler=") - before;
+            Assert.InRange(logged, 0, frames / 10);
+            // The run is still going, so these frames went through the correcting path.
+            Assert.Equal(1, Count(round.Log, "[Clock] Lauf gestartet"));
+            Assert.Equal(0.3f, Time.maximumDeltaTime);
+        }
+
+        [Fact]
         public void Past_three_seconds_of_error_the_run_gives_up_and_restores_the_game_values()
         {
             using var round = new Round();
@@ -90,6 +112,15 @@
                 Engine.Frame();
                 Assert.Contains("Zeitkorrektur fuer diesen Lauf abgeschaltet", round.Log);
                 Assert.Contains("[Clock] Lauf beendet (Fehler zu gross)", round.Log);
+                Assert.Equal(0.05f, Time.maximumDeltaTime);
+                Assert.Equal(5f, Time.timeScale);
+
+                // Once given up, later frames must neither repeat the give-up nor start a new
+                // run, and the game's own values stay untouched.
+                for (int i = 0; i < 10; i++) Engine.Frame();
+                Assert.Equal(1, Count(round.Log, "Zeitkorrektur fuer diesen Lauf abgeschaltet"));
+                Assert.Equal(1, Count(round.Log, "[Clock] Lauf beendet"));
+                Assert.Equal(1, Count(round.Log, "[Clock] Lauf gestartet"));
                 Assert.Equal(0.05f, Time.maximumDeltaTime);
                 Assert.Equal(5f, Time.timeScale);
             }
@@ -111,6 +142,8 @@
                 // maximumDeltaTime back.
                 SceneManager.LoadScene("Other");
                 Assert.Contains("[Clock] Lauf beendet (Szenenwechsel)", round.Log);
+                // The run is stopped once, not by both the scene hook and the frame path.
+                Assert.Equal(1, Count(round.Log, "[Clock] Lauf beendet"));
                 Assert.Equal(0.05f, Time.maximumDeltaTime);
             }
             Plugin.ClockDiscipline.Value = false;
@@ -125,5 +158,21 @@
             }
             finally { Plugin.ClockDiscipline.Value = true; }
         }
+
+        /// <summary>
+        /// Counts how often marker occurs in log, so a test can tell a line written once from one
+        /// written on every frame.
+        /// </summary>
+        private static int Count(string log, string marker)
+        {
+            int count = 0;
+            for (int at = log.IndexOf(marker, System.StringComparison.Ordinal);
+                 at >= 0;
+                 at = log.IndexOf(marker, at + marker.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
